When a network's stored time zone id is not literally in the list the server sends, for example because it is an older alias, the wizard's first step opens with no time zone selected, although the server has said which listed zone matches. Propose that match instead, so people editing such a network need not search for its zone again. Networks whose zone is listed should keep it.

When the page opens, I send the network's `TimeZone` to `GetTimeZones` and get back the list of zones plus `UserTimeZoneId`, which the comment describes as the listed zone matching the id sent. The present lines use that match only when the network has no zone at all: `NetworkDto.NetworkAttributeDto.TimeZone ?? timeZones.UserTimeZoneId` picks one id, and `FirstOrDefault` compares it exactly with the list. Once a stored id is non-null, the server's answer is ignored, even if the stored id finds nothing. `SelectedTimeZone` is then null, and since the field check requires `SelectedTimeZone != null`, the user must choose a zone for a network that already has one.

Suppose the stored id is "Asia/Calcutta", the list holds "Asia/Kolkata" and the server reports "Asia/Kolkata" as the match. Today the lookup searches for "Asia/Calcutta", finds nothing and leaves the selection empty. With the new lookup the first search also fails, the second uses the server's match, and "Asia/Kolkata" is proposed. With a stored "Europe/Rome" that is in the list, both versions select "Europe/Rome", because the network's own id is always tried first.

I considered converting ids on the device with `TimeZoneInfo`, but that would add a second opinion about aliases beside the one the server already gives, and the two could disagree. Using `UserTimeZoneId` directly in every case would be shorter, yet it would let the match override a stored id that is listed perfectly well. Trying the two ids in order keeps the network's own choice in charge. I also make the comparison ignore case, since zone ids that differ only in case mean the same zone; "europe/rome" then finds "Europe/Rome" without needing the fallback.

A null stored id still leads to the server's match, as it does now. An empty or blank stored id currently passes through `??` and matches nothing useful; the new lookup treats it as no id and moves on to the match. If neither id is listed, the result stays null and the existing field check still asks for a choice, which is better than guessing a zone. One consequence is worth noting: a proposed zone satisfies that check, so saving an edited network probably writes the listed id in place of the old alias. That seems right, because the zone is shown on the page first and can be changed there.

A test should pin down the order with a list in which both the stored id and a different match are present, expecting the stored one. Others should cover the alias case, a stored id that differs only in case, a blank stored id, and two unlisted ids giving no selection. The meaning of `UserTimeZoneId` for an edited network rests on the comment beside the call, so I would still check with the service that it follows the id sent and not the device's zone.

@@ -65,11 +65,12 @@
             HasToSetCap = SelectedCountry?.IsEuropean ?? false;
 
             // The server lists the zones and tells which one matches the id sent; with no network
-            // zone yet, the device's zone is sent and proposed.
+            // zone yet, the device's zone is sent and proposed. The match is also proposed when the
+            // network's own id is not in the list, as with an older alias of a listed zone.
             var timeZones = await _countriesService.GetTimeZones(NetworkDto.NetworkAttributeDto.TimeZone);
             _timeZones = timeZones.TimeZones ?? Enumerable.Empty<TimeZoneDto>();
-            var timeZoneId = NetworkDto.NetworkAttributeDto.TimeZone ?? timeZones.UserTimeZoneId;
-            SelectedTimeZone = _timeZones.FirstOrDefault(x => x.Id == timeZoneId);
+            SelectedTimeZone = FindProposedTimeZone(NetworkDto.NetworkAttributeDto.TimeZone,
+                timeZones.UserTimeZoneId);
             SetNotBusy();
         }
         catch (Exception e)
@@ -155,6 +156,26 @@
                SelectedTimeZone != null;
     }
 
+    /// <summary>
+    /// The listed zone to propose: the network's own when the list has it, otherwise the one the
+    /// server matched. Null when neither is listed, so that the user has to pick one.
+    /// </summary>
+    private TimeZoneDto FindProposedTimeZone(string networkZoneId, string matchedZoneId)
+    {
+        return FindListedTimeZone(networkZoneId) ?? FindListedTimeZone(matchedZoneId);
+    }
+
+    private TimeZoneDto FindListedTimeZone(string zoneId)
+    {
+        if (string.IsNullOrWhiteSpace(zoneId))
+        {
+            return null;
+        }
+
+        // Ids that differ only in case name the same zone.
+        return _timeZones.FirstOrDefault(x => string.Equals(x.Id, zoneId, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void SetNetworkParameters()
     {
         var attributes = NetworkDto.NetworkAttributeDto;
